Calling `Role.Merge` does not leave the role's LDAP groups and sites matching the source role, so `Equals` can return false right after a merge.

- When a group with the same name already exists, only its DN is taken over and its ServerID stays stale.
- If the existing role holds the same group name twice, both copies survive the merge.
- When the source has no groups or no sites, the old lists are kept.

After a merge, the group and site lists should mirror the source.

`Merge` is meant to make the current role reflect the incoming `item`. Scalar members such as Name and Description are taken over as they stand, even when they are null. The LDAP group list is handled differently. For each incoming group `g`, the code scans the existing `LDAPGroups` for entries with the same Name and updates each one in place, which keeps the existing object references. That update copies only `DN`, not `ServerID`. The scan also never stops at the first hit, so every existing entry with that name is pushed into `glist`. Finally, both list blocks run only when the incoming list is non-null. A source with no groups or sites therefore leaves whatever the current role already had.

Each of these gaps shows up in `Equals`. It compares `RoleGroup` by Name, DN and ServerID, and compares the group and site arrays with `SequenceEqual`.

Take an existing group {Admins, "cn=a", "1"} and an incoming {Admins, "cn=b", "2"}. Today the merged group becomes {Admins, "cn=b", "1"}, which is not equal to the source. Under the fix it becomes {Admins, "cn=b", "2"}.

Now take an existing list with two "Admins" entries and an incoming list with one. Today the result has two groups against the source's one. Under the fix the result has one.

Finally, suppose the current role has sites and `item.Sites` is null. Today the sites stay. Under the fix they become null, as Name would.

I keep the in-place update of matched groups rather than always building fresh `RoleGroup` copies. Reusing the existing objects is clearly deliberate, and the fix only has to make the reused object carry every field the source has.

To stop duplicates, I break out of the inner loop after the first match. On its own that is not enough. If the incoming list repeats a name, the same existing object would be matched twice, and the second match would overwrite the first one's DN. So I skip existing entries that are already in `glist`. The check must be by reference, via `object.ReferenceEquals` inside `Any`. `glist.Contains` would use the overridden value `Equals`, which would wrongly treat two distinct but identical groups as the same one. `System.Linq` is already imported. A repeated incoming name that finds no unused existing entry falls through to `need2add` and gets a fresh copy, so the output has one group per incoming group.

For the null cases, I add else branches that reset `lDAPGroupsField` and `sitesField`. This matches how Operators is already assigned straight from the source.

The copy constructor is unaffected. There the fields start null, so no existing entries are scanned and null lists stay null. `new Role(roles[0])` still equals its source.

A test should merge a source whose matching group differs in ServerID and assert `Equals` afterwards. It should also check a current role with a duplicated group name, and a source with null groups and null sites.

@@ -80,11 +80,13 @@
                     {
                         foreach (RoleGroup gMerged in this.LDAPGroups)
                         {
-                            if (g.Name == gMerged.Name)
+                            if (g.Name == gMerged.Name && !glist.Any(x => object.ReferenceEquals(x, gMerged)))
                             {
                                 need2add = false;
                                 gMerged.DN = g.DN;
+                                gMerged.ServerID = g.ServerID;
                                 glist.Add(gMerged);
+                                break;
                             }
                         }
                     }
@@ -97,6 +99,10 @@
                 }
 
                 this.lDAPGroupsField = glist.ToArray();
+            }
+            else
+            {
+                this.lDAPGroupsField = null;
             }
 
             if (item.Sites != null)
@@ -108,6 +114,10 @@
                 }
 
                 this.sitesField = glist.ToArray();
+            }
+            else
+            {
+                this.sitesField = null;
             }
         }
 
